Every truck listing goes live the moment it is saved: adding one never mentions Published, so the column always takes its default of 1. An owner cannot save a listing to release later, nor take one down and put it back. Please let callers save a listing unpublished, and publish or withdraw an existing one by its itemid. The single-listing lookup and the list with plate numbers should also be able to return published listings only. Existing calls must keep their results: adding still publishes, and both reads still return listings whatever their state.

The summary on Add says it publishes a listing and that Published takes its default value of 1. That matches the statement it builds: the column list ends at Latitude and so does the value list, so the database fills in Published. The table therefore already has a place to record whether a listing is live, but this code offers no way to store anything except the live state. The reads have the same gap. GetModel2 selects on moduleid and caritemid only, and GetList4 joins the plate number and appends whatever condition it receives, so neither has a notion of published.

I want the state to be a choice at the point of saving. Add gets a second form taking a bool, and the present one-argument form passes true to it. The file already does this with getDate, where the short form hands over to the longer one, and I prefer it to an optional parameter because the existing signature survives exactly as compiled callers know it. I also avoid reading the state from the model. The model probably carries a matching property, but existing callers have had no reason to set it, and an unset number would be 0, which would silently turn their listings into hidden ones.

Once the insert names Published, the short form writes 1 explicitly instead of leaving the column out. With the default the summary states, the stored row is the same. The summary has to change with it, because the value no longer comes from the default. I store 1 and 0 rather than the bool itself, since the existing comment speaks of the column as a number. The one thing to check against the schema is that the column accepts 0 as its off value, which is probably so given a default of 1.

Saving unpublished is of little use if the listing can never be released, so there has to be an update as well. It sets Published on one row chosen by itemid, which the plate-number list already selects, so a screen built on that list has the key in hand. Choosing by moduleid and caritemid would mirror GetModel2, but nothing here shows that this pair is unique, and one call could then flip several listings. The update touches no other column, so a listing released later keeps the addtime it was saved with.

The update returns a bool in the same way Add does, by testing for more than zero rows. MySQL Connector/NET by default reports matched rows rather than changed ones, so publishing a listing that is already live still gives true, and false means there is no such itemid. If the connection string turns on affected-row counting, a repeat call would give false instead. That is harmless to the data, but worth remembering when reading the result.

For GetModel2 the filter is simple, since the method owns its whole condition: when only published listings are wanted, it appends a test for Published=1. Take moduleid 2 and caritemid 15, with a single matching row whose Published is 0. Today's query returns that row, and the two-argument call goes on returning it, which an owner's editing page needs. With the published-only flag set, the same numbers match nothing and the result is null, the value the summary already promises when there is no listing.

GetList4 needs more care, because the caller's text comes last and brings its own where keyword. It may be empty, and it may well carry an ordering after the condition, so adding another test at the end is not safe. Putting the test in the ON clause would also be wrong: with a LEFT JOIN, an unpublished listing would still come back, merely without its plate number. Parsing the caller's text to find the right spot would be fragile.

So I filter before the join. When only published rows are wanted, the left side becomes a subquery over pridetia_truck with Published=1, aliased back to pridetia_truck. The selected columns, the join condition and any qualified names in the caller's text then resolve as before. Given " where pridetia_truck.moduleid=2 order by pridetia_truck.addtime desc", the present statement returns live and withdrawn rows of that mode alike; the filtered one returns just the live rows, in the same order. Without the flag, the left side is the bare table name and the statement text is identical to today's.

I leave both reads unfiltered by default. Hiding unpublished rows there would change what existing calls mean, and management pages probably need to see everything. The consequence is that public pages must ask for the published-only form before anyone starts saving unpublished listings, otherwise those listings would show up there. The summaries of the short forms should say plainly that they ignore the state.

Tests should pin the stored value first: the one-argument Add gives Published 1, and passing false gives 0. Then withdrawing and releasing a row by itemid should flip only that column, and an unknown itemid should give false. For the reads, a withdrawn listing must appear in the short forms and vanish from the published-only ones, with the list tried on an empty condition, on a condition alone and on a condition followed by an ordering. A live listing whose truck has no matching info row must still be listed, with an empty plate number.

@@ -30,14 +30,22 @@
         }
 
         /// <summary>
-        /// 发布一条车源（Published 取默认值 1）
+        /// 发布一条车源（Published 为 1）
         /// </summary>
         public bool Add(Model.pridetia_truck model)
         {
+            return Add(model, true);
+        }
+
+        /// <summary>
+        /// 新增一条车源；published 为 false 时只保存不发布（Published 为 0）
+        /// </summary>
+        public bool Add(Model.pridetia_truck model, bool published)
+        {
             string sql = "INSERT INTO pridetia_truck(moduleid, caritemid, userid, startplace, endplace, introduce, addtime, StartProvinceId, StartCityId, StartDistrictId, ";
-            sql += "EndProvinceId, EndCityId, EndDistrictId, DeviceTypeId, Name, Phone, NumberId, Weight, VehicleSizeId, VehicleTypeId, Longitude, Latitude) ";
+            sql += "EndProvinceId, EndCityId, EndDistrictId, DeviceTypeId, Name, Phone, NumberId, Weight, VehicleSizeId, VehicleTypeId, Longitude, Latitude, Published) ";
             sql += "VALUES(@moduleid, @caritemid, @userid, @startplace, @endplace, @introduce, @addtime, @StartProvinceId, @StartCityId, @StartDistrictId, ";
-            sql += "@EndProvinceId, @EndCityId, @EndDistrictId, @DeviceTypeId, @Name, @Phone, @NumberId, @Weight, @VehicleSizeId, @VehicleTypeId, @Longitude, @Latitude)";
+            sql += "@EndProvinceId, @EndCityId, @EndDistrictId, @DeviceTypeId, @Name, @Phone, @NumberId, @Weight, @VehicleSizeId, @VehicleTypeId, @Longitude, @Latitude, @Published)";
             return DbHelper.ExecuteSql(null, sql,
                 new MySqlParameter("@moduleid", model.moduleid),
                 new MySqlParameter("@caritemid", model.caritemid),
@@ -60,17 +68,41 @@
                 new MySqlParameter("@VehicleSizeId", model.VehicleSizeId),
                 new MySqlParameter("@VehicleTypeId", model.VehicleTypeId),
                 new MySqlParameter("@Longitude", model.Longitude),
-                new MySqlParameter("@Latitude", model.Latitude)) > 0;
+                new MySqlParameter("@Latitude", model.Latitude),
+                new MySqlParameter("@Published", published ? 1 : 0)) > 0;
         }
 
         /// <summary>
-        /// 得到某辆车某种模式的车源，没有时为 null
+        /// 得到某辆车某种模式的车源（不论是否发布），没有时为 null
         /// </summary>
         public Model.pridetia_truck GetModel2(int moduleid, int caritemid)
         {
-            return DbHelper.GetModel<Model.pridetia_truck>(null, "SELECT * FROM pridetia_truck WHERE moduleid=@moduleid AND caritemid=@caritemid",
+            return GetModel2(moduleid, caritemid, false);
+        }
+
+        /// <summary>
+        /// 得到某辆车某种模式的车源，onlyPublished 为 true 时只取已发布的，没有时为 null
+        /// </summary>
+        public Model.pridetia_truck GetModel2(int moduleid, int caritemid, bool onlyPublished)
+        {
+            string sql = "SELECT * FROM pridetia_truck WHERE moduleid=@moduleid AND caritemid=@caritemid";
+            if (onlyPublished)
+            {
+                sql += " AND Published=1";
+            }
+            return DbHelper.GetModel<Model.pridetia_truck>(null, sql,
                 new MySqlParameter("@moduleid", moduleid),
                 new MySqlParameter("@caritemid", caritemid));
+        }
+
+        /// <summary>
+        /// 发布或撤下一条已有的车源，没有这条车源时为 false
+        /// </summary>
+        public bool SetPublished(int itemid, bool published)
+        {
+            return DbHelper.ExecuteSql(null, "UPDATE pridetia_truck SET Published=@Published WHERE itemid=@itemid",
+                new MySqlParameter("@Published", published ? 1 : 0),
+                new MySqlParameter("@itemid", itemid)) > 0;
         }
 
         /// <summary>
@@ -82,12 +114,22 @@
         }
 
         /// <summary>
-        /// 车源及车牌号列表；strWhere 带 where 关键字
+        /// 车源及车牌号列表（不论是否发布）；strWhere 带 where 关键字
         /// </summary>
         public DataSet GetList4(string strWhere)
         {
+            return GetList4(strWhere, false);
+        }
+
+        /// <summary>
+        /// 车源及车牌号列表，onlyPublished 为 true 时只取已发布的；strWhere 带 where 关键字
+        /// </summary>
+        public DataSet GetList4(string strWhere, bool onlyPublished)
+        {
+            // strWhere 可能为空，也可能带 order by，所以在连接之前先筛选
+            string table = onlyPublished ? "(SELECT * FROM pridetia_truck WHERE Published=1) AS pridetia_truck" : "pridetia_truck";
             string sql = "SELECT pridetia_truck.itemid, pridetia_truck.moduleid, pridetia_truck.caritemid, pridetia_truck.addtime, pridetia_truck_info.trucknumber ";
-            sql += "FROM pridetia_truck LEFT JOIN pridetia_truck_info ON pridetia_truck.caritemid = pridetia_truck_info.itemid" + strWhere;
+            sql += "FROM " + table + " LEFT JOIN pridetia_truck_info ON pridetia_truck.caritemid = pridetia_truck_info.itemid" + strWhere;
             return DbHelper.Query(null, sql);
         }
     }
